The guild icon picker can only be closed with its confirm, cancel or mask buttons. Pressing Escape, or the Android back key (which arrives as Escape), does nothing. Enter does not accept the highlighted icon either. The window sits over the guild edit and new-guild screens, so players expect the back key to close it the same way the cancel button does.

Escape should cancel, and Return or keypad Enter should confirm. Both should behave exactly like the matching buttons. A designer should be able to turn these key shortcuts off for the prefab in the inspector.

Today the picker reacts only to NGUI clicks. SetListener wires m_ConfirmBtn to OnConfirmBtnClick, and wires both m_CancelBtn and m_MaskBtn to OnCancleBtnClick. Start is empty, there is no Update, and nothing reads Input. A back-key press on a device, or Escape in the editor, leaves the window open until the player taps a button or the mask. The same gap exists for Enter. Keyboard users have no way to accept the currently highlighted GuildIconUnit.

The confirm and cancel behaviour is already fully defined inside the two click handlers. The confirm handler copies GuildIconUnit.CurrentSelect.CurrentGuildPic into whichever controller was bound in Init. The cancel handler only closes. Both close by setting m_Self to null and then calling Destroy on the game object. The key shortcuts must do exactly what the buttons do, with no behaviour of their own. So I pull the bodies out of the click handlers into parameterless methods. Confirm holds the selection copy and then closes. Close holds the m_Self reset and the Destroy. OnConfirmBtnClick and OnCancleBtnClick become one-line forwards, so their names and their listener wiring stay as they are.

I considered letting Update fake a click by going through UIEventListener.Get(m_CancelBtn). That approach depends on the button references being assigned, and SetListener already guards them against null. A prefab without a cancel button would then lose the back key too. Calling the shared methods directly avoids that dependency. It also keeps the mask, the buttons and the keys on one path.

Update reads Input.GetKeyDown for KeyCode.Escape first. Otherwise it checks KeyCode.Return or KeyCode.KeypadEnter. The else-if means that when Escape and Enter go down in the same frame, cancel wins. Cancel is the safer reading of an ambiguous press. Update also returns early unless m_Self is this instance. Destroy is deferred to the end of the frame, so NGUI's click handling could already have closed the window earlier in the same frame. Close clears m_Self before destroying, so the guard turns any key press on an already-closing picker into a no-op. It can no longer run Confirm a second time or call Destroy twice. I mend the comment in Close to mention that second purpose.

The option is a public bool, m_EnableKeyShortcuts, defaulting to true so that existing prefabs gain the shortcuts. With the flag false, Update returns at once and the window behaves exactly as today. I keep it as an inspector field rather than a parameter of Create. Create is called with only a transform from GuildEditControll and GuildListControll, and those calls must keep compiling unchanged.

Two examples. In edit mode with the unit for "0031" selected, a Return press today changes nothing and the picker stays open. With the change, m_GuildEditControllWnd.CurrentGuildPic receives that unit's CurrentGuildPic and the window is destroyed, just as a confirm tap does. Second, in new-guild mode with no unit selected, an Escape press today is ignored. With the change, the picker closes, m_Self becomes null, and the new-guild controller keeps whatever icon it already had. The same happens for Return with no selection, because Confirm skips the copy when CurrentSelect is null, just as the button does.

One edge case to check is input fields underneath. If a guild-name field in the edit or new-guild window still holds keyboard focus, a Return typed there would probably also confirm the picker. The mask should normally pull focus away when the picker opens, but that still has to be confirmed on the real screens. Designers can switch the flag off if it causes trouble. The Android back key probably reaches other open windows as well. Whether they react too depends on their own code, not this class.

A test should pin down the following. Escape closes the picker and leaves m_Self null without touching either controller's CurrentGuildPic. Return and KeypadEnter copy the selected icon in both edit and new-guild modes. A key press after a button click in the same frame does nothing further. With m_EnableKeyShortcuts false, none of the keys have any effect. The buttons and mask must keep working as before.

@@ -14,11 +14,33 @@
     public GameObject m_CancelBtn;
     public GameObject m_MaskBtn;
 
+    // Lets Escape (the Android back key) cancel the picker and Return confirm it, matching the
+    // cancel and confirm buttons.
+    public bool m_EnableKeyShortcuts = true;
+
     GuildEditControll m_GuildEditControllWnd;
     GuildNewControll m_GuildNewControlWnd;
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // A picker that has already been closed this frame (m_Self cleared) ignores further keys.
+        if (!m_EnableKeyShortcuts || m_Self != this)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Confirm();
+        }
     }
 
     void Init()
@@ -62,6 +84,11 @@
 
     void OnConfirmBtnClick(GameObject receivedActive)
     {
+        Confirm();
+    }
+
+    void Confirm()
+    {
         // With no unit selected the picker just closes, and the target keeps its icon.
         if (GuildIconUnit.CurrentSelect != null)
         {
@@ -77,14 +104,18 @@
             }
         }
 
-        // m_Self is cleared before Destroy so that Create does not later try to destroy this dying
-        // object again.
-        m_Self = null;
-        Destroy(this.gameObject);
+        Close();
     }
 
     void OnCancleBtnClick(GameObject receivedActive)
     {
+        Close();
+    }
+
+    void Close()
+    {
+        // m_Self is cleared before Destroy so that Create does not later try to destroy this dying
+        // object again, and so that Update ignores any further key press on it.
         m_Self = null;
         Destroy(this.gameObject);
     }
